Several message texts in RevitMessage are spelled out piece by piece, with the same parts repeated. Every multi-line message threads the line break through its sentences by hand. The shared-parameter errors each rebuild the same location and content endings, and the room-selection message with exclusions carries its own copy of the plain completion sentence. A wording or layout correction therefore has to be made in several spots and can easily miss one. Each repeated part should be written once. Every existing public message must keep its name and exactly the text it has today.

This class holds user-facing text, so the risk in it is drift rather than faulty logic. The messages that are more than one plain literal are assembled when the type initializes, and each does its own assembling. I see three kinds of repetition: line breaks threaded between sentences, label and token endings on the shared-parameter errors, and one sentence that exists twice. All three have the same cause, which is that the class has no shared piece for any of them.

The line breaks are the most widespread. 起動処理_未保存, 起動処理_非同期ファイル, 起動処理_スペースの上限エラー, 共通パラメータ追加_削除確認 and the second half of 同期処理_中止_ファイル all alternate a literal with CommonParams.CRLF. Some put the operator at the start of a line and some at the end, so the separator sits in a different place from one message to the next. A reader has to pick the sentences out from between the operators, and a new sentence needs its own break remembered. What these messages mean is simply a list of lines, and I want the code to say that.

The clearest duplicate is in the room-selection pair. 室選択_メッセージ_完了 is "系統'{0}'に室を追加しました。", and 室選択_メッセージ_完了_エラーあり begins with the same literal typed again. The comment above the second one even says that it repeats the first. If someone rewords the completion text, the version with exclusions keeps the old wording and nothing warns them. Reading the first field from the second removes that possibility.

In the shared-parameter group, CommonParams.場所 followed by a full-width space and %s01 appears in five messages, and CommonParams.内容 followed by a full-width space and %s02 appears in three of them. The full-width space matters here because it is easily mistyped as an ordinary one. I give each pair one private field, 共通パラメータ_場所項目 and 共通パラメータ_内容項目, and let the messages append those.

For the line breaks I use a small private method, 改行連結, which takes the lines and calls string.Join with CommonParams.CRLF. The obvious alternative is to put \r\n into the literals, as the sample-data message does according to the comment just after the deletion confirmation. I reject that because it would tie these texts to a literal value, whereas today they follow whatever CommonParams.CRLF holds. I leave the sample-data message alone for the mirror-image reason: turning its literal into the constant is only safe if the two are equal, and that is a separate question.

I also considered a method for the shared-parameter endings, one that takes the body and adds location and content. It fits 共通パラメータ_追加ファイル読込エラー well, but 共通パラメータ_行追加失敗 needs 件目 directly after %s01, and 共通パラメータ_追加ファイル記述エラー needs it after %s02. A method would need extra arguments for those suffixes and would soon be harder to read than the concatenation. Two plain fragments cover all five messages, with 件目 added as its own literal where it belongs.

The cost of fields is initialization order. Static initializers run in textual order, and a field read too early is null, which string concatenation silently turns into nothing. An error message would then lose its location without any exception. So I declare both fragments directly above the first message that reads them and say so in their comment. I also widen the existing ordering comment on that group to mention them. The same rule now applies to 室選択_メッセージ_完了_エラーあり, whose comment has to change anyway because it no longer repeats text. The method has no such constraint and can sit at the end of the class.

同期処理_中止_ファイル needs some care because it mixes two separators. Its first sentence is followed by CommonParams.CRLF2, and only the two instruction lines are split by CRLF. CRLF2 is probably two CRLF in a row, but I do not want the text to depend on that guess. I keep CRLF2 where it is and pass only the last two lines to 改行連結. Expressing the blank line as an empty entry in the list would look neater, but it would rest on an assumption that these lines do not prove.

Take 共通パラメータ_行追加失敗 as an example. At present it is 共有パラメータ, then APPEND_FAIL, then 場所, then "　%s01件目", then 内容, then "　%s02". With the fragments it is 共有パラメータ, APPEND_FAIL, 場所 plus "　%s01", then "件目", then 内容 plus "　%s02". The characters come in the same order, so replacing %s01 with 3 still gives "　3件目" after the location label. Only the grouping of the pieces differs.

For the room message with AC-1 as the argument, the present field gives "系統'AC-1'に室を追加しました。", one CommonParams.CRLF, and then the sentence about rooms that were not added. The new form joins 室選択_メッセージ_完了 and that same sentence with one CommonParams.CRLF, so formatting produces an identical string. string.Join places the separator only between entries, so no message gains a trailing break. The five occurrences of {0} in 起動処理_非同期ファイル stay inside their literals and still take one argument.

Nothing changes for callers. Every public field I touch keeps its name, its type and its static readonly modifier, and the three additions are private. The fields were never const, so no calling assembly has their text compiled in and nothing outside needs rebuilding because of this.

A useful test would compare each affected public field with its full expected text, built from the CommonParams values and literals written out independently of the new helpers. It should check 共通パラメータ_追加ファイル記述エラー in particular, because that one has all three tokens and the 件目 suffix. Another check should be that 室選択_メッセージ_完了_エラーあり starts with 室選択_メッセージ_完了, which would catch someone moving the two fields into the wrong order. 同期処理_中止_ファイル deserves an exact comparison as well, since it is the only one here that combines both separators.

@@ -95,16 +95,18 @@
         /// <summary>
         /// CommonParams.CRLF joins the two sentences, and the single {0} is filled once.
         /// </summary>
-        public static readonly string 起動処理_未保存 = "このRevitファイルは一度も保存されていません。"
-                                                    + CommonParams.CRLF + "ファイルを保存してから{0}を開いてください。";
+        public static readonly string 起動処理_未保存 = 改行連結(
+            "このRevitファイルは一度も保存されていません。",
+            "ファイルを保存してから{0}を開いてください。");
         public static readonly string 起動処理_エラー = "{0}の初期化が正常に行えませんでした。";
         /// <summary>
         /// The only placeholder is {0}, repeated five times across three lines. With composite
         /// formatting, every occurrence receives the same single argument.
         /// </summary>
-        public static readonly string 起動処理_非同期ファイル = "現在、SeACDの同期対象のプロジェクト\"{0}\"とは別のプロジェクトがRevitでアクティブになっています。"
-                                                    + CommonParams.CRLF + "\"{0}\"をSeACDで開くためには、Revitで\"{0}\"をアクティブにする必要があります。"
-                                                    + CommonParams.CRLF + "\"{0}\"とは別のプロジェクトをSeACDで開きたい場合は、Revitで\"{0}\"のプロジェクトを閉じてから、再度SeACDを開いてください。";
+        public static readonly string 起動処理_非同期ファイル = 改行連結(
+            "現在、SeACDの同期対象のプロジェクト\"{0}\"とは別のプロジェクトがRevitでアクティブになっています。",
+            "\"{0}\"をSeACDで開くためには、Revitで\"{0}\"をアクティブにする必要があります。",
+            "\"{0}\"とは別のプロジェクトをSeACDで開きたい場合は、Revitで\"{0}\"のプロジェクトを閉じてから、再度SeACDを開いてください。");
         /// <summary>
         /// Needs two arguments in order: {0} is the subject and {1} the quoted name it is
         /// synchronised with.
@@ -115,8 +117,9 @@
         /// {0} receives the upper limit count and {1} the name in the second sentence that cannot
         /// be opened.
         /// </summary>
-        public static readonly string 起動処理_スペースの上限エラー = "スペースが上限数の{0}個を超えて入力されています。"
-                                                              + CommonParams.CRLF + "{1}を開くことができません。";
+        public static readonly string 起動処理_スペースの上限エラー = 改行連結(
+            "スペースが上限数の{0}個を超えて入力されています。",
+            "{1}を開くことができません。");
 
         public static readonly string 同期処理_成功 = "{0}へ情報を反映しました。";
         public static readonly string 同期処理_エラー = "{0}へ情報を反映できませんでした。";
@@ -126,8 +129,9 @@
         /// instructions across two lines.
         /// </summary>
         public static readonly string 同期処理_中止_ファイル = "Revitが編集作業中のため、{0}データの反映を行うことができません。" + CommonParams.CRLF2
-                                                         + "データの反映を行う場合はRevitでの作業を中断してから、" + CommonParams.CRLF
-                                                         + "再度反映操作を行ってください。";
+                                                         + 改行連結(
+                                                             "データの反映を行う場合はRevitでの作業を中断してから、",
+                                                             "再度反映操作を行ってください。");
         public static readonly string 同期処理_機器削除_エラー = "削除する機器が正しく選択されていません。";
 
         public static readonly string ライセンス_インストール不完全 = "インストールが正しく完了していない可能性があります。";
@@ -150,27 +154,34 @@
         public static readonly string 共有パラメータ = "共有パラメータ";
         public static readonly string 共有パラメータ追加_トランザクション名 = "共有パラメータを追加";
         /// <summary>
-        /// The messages from here down to 共通パラメータ追加_削除確認 build on 共有パラメータ and 共通パラメータ追加定義ファイル, so
-        /// they must stay below those fields. Their %s01 to %s03 tokens are not composite format
-        /// items, so string.Format would leave them unchanged.
-        /// </summary>
-        public static readonly string 共通パラメータ_未インストール = 共有パラメータ + "ファイルがシステムにインストールされておりません。" + CommonParams.場所 + "　%s01";
+        /// Label and token pairs shared by the shared-parameter error texts. The messages below
+        /// read them when the type initializes, so both must stay above those messages.
+        /// </summary>
+        private static readonly string 共通パラメータ_場所項目 = CommonParams.場所 + "　%s01";
+        private static readonly string 共通パラメータ_内容項目 = CommonParams.内容 + "　%s02";
+        /// <summary>
+        /// The messages from here down to 共通パラメータ追加_削除確認 build on 共有パラメータ, 共通パラメータ追加定義ファイル and
+        /// the two label fields above, so they must stay below those fields. Their %s01 to %s03
+        /// tokens are not composite format items, so string.Format would leave them unchanged.
+        /// </summary>
+        public static readonly string 共通パラメータ_未インストール = 共有パラメータ + "ファイルがシステムにインストールされておりません。" + 共通パラメータ_場所項目;
         public static readonly string 共通パラメータ追加定義ファイル = 共有パラメータ + "追加定義ファイル";
-        public static readonly string 共通パラメータ_追加ファイル無し = 共通パラメータ追加定義ファイル + "が" + CommonParams.NOT_FOUND + CommonParams.場所 + "　%s01";
-        public static readonly string 共通パラメータ_追加ファイル読込エラー = 共通パラメータ追加定義ファイル + "の" + CommonParams.LOAD_FAIL + CommonParams.場所 + "　%s01" + CommonParams.内容 + "　%s02";
+        public static readonly string 共通パラメータ_追加ファイル無し = 共通パラメータ追加定義ファイル + "が" + CommonParams.NOT_FOUND + 共通パラメータ_場所項目;
+        public static readonly string 共通パラメータ_追加ファイル読込エラー = 共通パラメータ追加定義ファイル + "の" + CommonParams.LOAD_FAIL + 共通パラメータ_場所項目 + 共通パラメータ_内容項目;
         /// <summary>
         /// Carries three tokens: %s01 after the location label, %s02 followed by 件目, and %s03 after
         /// a blank line.
         /// </summary>
-        public static readonly string 共通パラメータ_追加ファイル記述エラー = 共通パラメータ追加定義ファイル + "の" + CommonParams.INVALID_VALUE+ CommonParams.場所 + "　%s01" + CommonParams.内容 + "　%s02件目" + CommonParams.CRLF2 + "%s03";
-        public static readonly string 共通パラメータ_行追加失敗 = 共有パラメータ + CommonParams.APPEND_FAIL + CommonParams.場所 + "　%s01件目" + CommonParams.内容 + "　%s02";
+        public static readonly string 共通パラメータ_追加ファイル記述エラー = 共通パラメータ追加定義ファイル + "の" + CommonParams.INVALID_VALUE + 共通パラメータ_場所項目 + 共通パラメータ_内容項目 + "件目" + CommonParams.CRLF2 + "%s03";
+        public static readonly string 共通パラメータ_行追加失敗 = 共有パラメータ + CommonParams.APPEND_FAIL + 共通パラメータ_場所項目 + "件目" + 共通パラメータ_内容項目;
         public static readonly string 共通パラメータ_行追加中止 = 共有パラメータ + "の追加を" + CommonParams.STOP;
         public static readonly string 共通パラメータ追加_成功 = 共有パラメータ + CommonParams.APPEND_SUCCESS;
         public static readonly string 共通パラメータ追加_追加済 = 共有パラメータ + "は追加済みです。";
         public static readonly string 共通パラメータ追加_旧パラメータ_削除成功 = "旧バージョンで追加された" + 共有パラメータ + "を削除しました。";
-        public static readonly string 共通パラメータ追加_削除確認 = "旧バージョンで追加された以下のパラメータは使用されません。"
-                                                            + CommonParams.CRLF + "集計表で使用している場合は再度追加する必要があります。"
-                                                            + CommonParams.CRLF + "削除しますか?";
+        public static readonly string 共通パラメータ追加_削除確認 = 改行連結(
+            "旧バージョンで追加された以下のパラメータは使用されません。",
+            "集計表で使用している場合は再度追加する必要があります。",
+            "削除しますか?");
 
         /// <summary>
         /// Uses a literal \r\n rather than CommonParams.CRLF; {0} appears in the second line.
@@ -185,11 +196,12 @@
 
         public static readonly string 室選択_メッセージ_完了 = "系統'{0}'に室を追加しました。";
         /// <summary>
-        /// Repeats the completion text of 室選択_メッセージ_完了 and appends an explanation after CRLF; {0}
-        /// is the system name in both.
-        /// </summary>
-        public static readonly string 室選択_メッセージ_完了_エラーあり = "系統'{0}'に室を追加しました。" + CommonParams.CRLF
-                                                           + "SeACDで無効にしている室、空調室ではない室、既に系統で使用されている室は系統に追加されませんでした。";
+        /// Opens with 室選択_メッセージ_完了, so it must stay below that field, and puts an explanation
+        /// on the next line; {0} is the system name in both.
+        /// </summary>
+        public static readonly string 室選択_メッセージ_完了_エラーあり = 改行連結(
+            室選択_メッセージ_完了,
+            "SeACDで無効にしている室、空調室ではない室、既に系統で使用されている室は系統に追加されませんでした。");
 
         public static readonly string 室選択_メッセージ_実行失敗 = "空調選定画面を表示し、系統を選択した状態で再度実行してください。";
 
@@ -212,5 +224,14 @@
 
         public const string ファイル出力_メッセージ_成功 = "{0}ファイルを出力しました。";
         public const string ファイル出力_メッセージ_失敗 = "{0}ファイルの出力に失敗しました。";
+
+        /// <summary>
+        /// Joins the given lines with CommonParams.CRLF, without a break after the last one. Being
+        /// a method, it can be called from any field initializer regardless of field order.
+        /// </summary>
+        private static string 改行連結(params string[] 行)
+        {
+            return string.Join(CommonParams.CRLF, 行);
+        }
     }
 }
